When sending the plan test through the QQ send button fails, the formatted plan text is simply lost. Either an exception shows a tip or the sender's Completed event opens a failure tip or error window. The user then has to press copy separately and paste the result by hand.

Sending should keep that text for the user. On any send failure, the text that was about to be sent should also be placed on the clipboard, so it can be pasted at once. The failure messages stay as they are. A successful copy through the copy button must behave exactly as today.

Two buttons in this panel produce the same text. Copy_Click walks App.PlanTestProject.AllPlanTestItems. It keeps the DataContext of every entry whose Content is a TestTemplate, casting it to PlanTestItem. It formats the list through ICore.FormatPlanTestSendText and puts the result on the clipboard with Clipboard.SetDataObject(output, true). QQSend_Click first counts the CSendsList entries marked IsSend. If at least one is marked, it creates a PlanTestSender, subscribes OnSendCompleted to Completed, builds the same text with an identical loop, and calls Send with that text and QQSendPlanTestSetUp.SendImg.

Sending can fail in two ways. Send, or anything before it, can throw. The catch then shows the tip Local.获取方案测试画面的QQ设置发送窗口打开失败. Or the sender raises Completed. OnSendCompleted reads sender as a path string. A null or empty path gives the tip Local.获取方案测试图片设置失败. Any other path is formatted into Local.获取方案测试图片设置失败信息 and shown through MessageShow.ShowSendErrorWin under the caption Local.获取方案测试QQ设置失败. Both branches show failure messages, so every call of the handler reports a failure. In none of these paths does the text that was built survive. `output` is a local inside the if block, and the static handler never sees it.

That is the gap. The work of gathering and formatting has already been done, and the user most likely wants to paste the plan by hand when the automatic send breaks. Today that means dismissing the error, pressing copy, and relying on the list not having changed in between. Putting the very same text on the clipboard at the moment of failure costs nothing and matches what the copy button already does.

The handler needs the text, and the way to hand it over is a closure at subscription. I keep the subscription before Send, because the existing comment says Completed may be raised before Send returns. I subscribe a lambda `(s, args) => OnSendCompleted(s, output)` and change OnSendCompleted to take the text as a string instead of the unused EventArgs. The old handler matched Completed's delegate, so a two-parameter lambda fits it as well. OnSendCompleted is private, so nothing outside depends on its signature.

I considered storing the text in an instance field of the control instead of capturing it. A field would be overwritten if the user pressed send twice before the first Completed arrived, and the first failure would then copy the second text. The closure ties each failure to the text of its own send, so I prefer it.

The catch also needs the text. So I declare `string output = null;` before the try and assign it inside rather than declaring it in the if block. I also move the building of the text ahead of creating the sender, so the text exists before anything that can fail on the sending side runs. If formatting itself throws, output stays null and there is nothing to offer.

Since the gathering loop is needed in two places already, and the text must now be built in exactly one spot on the send path, I pull it into a private static helper that returns the formatted string. Copy_Click calls it and keeps its own SetDataObject call, success tip and failure tip unchanged. I keep the comment about skipped non-TestTemplate entries next to the call in Copy_Click, because that behaviour is the same: a list without templates still yields an empty items list that is formatted and copied.

The clipboard write on the failure path goes through a second small helper. It returns at once for a null or empty text, so an early failure leaves whatever the user had on the clipboard untouched. Otherwise it calls Clipboard.SetDataObject(text, true) inside a try and swallows any exception. The clipboard can be held open by another process. In the catch of QQSend_Click an exception from the fallback must not escape, and in the Completed handler it must not stop the real failure message from appearing. The fallback is a convenience, and the send failure is what the user must see.

Order inside OnSendCompleted matters a little. I copy first and then show the tip or the error window. ShowSendErrorWin may be modal, and the user should be able to paste while reading it. In the catch I copy before showing the tip for the same reason.

One example: three CSendsList entries with one marked IsSend, and a plan list holding two TestTemplate entries. Today sendCount is 1, the text is built and sent. If the sender raises Completed with an empty string, the tip Local.获取方案测试图片设置失败 appears and the clipboard is whatever it was before. After the change, the same tip appears, and the clipboard holds exactly the text passed to Send.

A second example: the same setup, but Send throws. Today the catch shows Local.获取方案测试画面的QQ设置发送窗口打开失败 and the text is gone. Afterwards output is already set, the text goes to the clipboard, and the same tip appears. If instead no entry is marked IsSend, sendCount is 0, output is never built, the tip Local.没有QQ发送设置 shows, and the clipboard is left alone in both versions.

One visible side effect needs stating plainly. A failed send now replaces the user's clipboard content with the plan text. That is the point of the feature, and it only happens on failure paths where the user is being told sending did not work. The copy button's behaviour, its messages, and the order of items in the text are unchanged, because both paths use one helper that walks AllPlanTestItems in list order. The header comment gets a sentence describing the fallback, and the comment in OnSendCompleted is reworded to say that the text is copied before the message is shown.

Threading is a point to check. Clipboard needs an STA thread. OnSendCompleted already calls TipPopup and a message window, so Completed is probably raised on the UI thread. Even if it is not, the swallowed exception keeps the failure message intact.

A test should pin down three things. The text produced for copy and for send is the same for a given AllPlanTestItems. The fallback helper does nothing for null or empty text. And after a Completed raised with an empty or a non-empty path, the clipboard holds the text that was passed to Send while the failure message is still shown.

@@ -4,7 +4,9 @@
  * list order, and turn them into one text block through FormatPlanTestSendText. Copy puts that
  * text on the clipboard, while send hands it to a PlanTestSender whose Completed event reports the
  * outcome. The setup button opens one of three modal dialogs, chosen by its Tag. Failures in copy
- * and send are caught and shown as tips over the main window instead of propagating.
+ * and send are caught and shown as tips over the main window instead of propagating. When sending
+ * fails, whether by throwing or through Completed, the text that was to be sent is also placed on
+ * the clipboard so it can be pasted by hand.
  */
 namespace Quavitor.Main.ViewMenu
 {
@@ -36,19 +38,9 @@
         {
             try
             {
-                List<PlanTestItem> items = new List<PlanTestItem>();
-                for (int i = 0; i < App.PlanTestProject.AllPlanTestItems.Count; i++)
-                {
-                    // Entries whose Content is not a TestTemplate are skipped, so a list without
-                    // templates yields an empty items list that is still formatted and copied.
-                    if (App.PlanTestProject.AllPlanTestItems[i].Content is TestTemplate)
-                    {
-                        items.Add((PlanTestItem)((TestTemplate)App.PlanTestProject.AllPlanTestItems[i].Content).DataContext);
-                    }
-                }
-
-                ICore core = new CoreMeth();
-                string output = core.FormatPlanTestSendText(items);
+                // Entries whose Content is not a TestTemplate are skipped, so a list without
+                // templates yields an empty items list that is still formatted and copied.
+                string output = BuildPlanTestSendText();
                 // Passing true asks the clipboard to keep the text after this application exits.
                 Clipboard.SetDataObject(output, true);
 
@@ -93,6 +85,9 @@
         //QQ发送
         private void QQSend_Click(object sender, RoutedEventArgs e)
         {
+            // Holds the formatted text once it is built, so the catch below can still place it on
+            // the clipboard when sending throws.
+            string output = null;
             try
             {
                 List<CSendsList> qQSendsLists = App.PlanTestProject.PlanTestQQSendsList;
@@ -101,20 +96,13 @@
                 int sendCount = qQSendsLists.Where(IsSendItem).Count();
                 if (sendCount >= 1)
                 {
+                    // Built before the sender is created, so the text is at hand for the
+                    // clipboard fallback whichever way sending fails.
+                    output = BuildPlanTestSendText();
                     PlanTestSender planTestSender = new PlanTestSender();
                     // Subscribed before Send is called, so the handler is attached even if Send
-                    // raises Completed before returning.
-                    planTestSender.Completed += OnSendCompleted;
-                    List<PlanTestItem> items = new List<PlanTestItem>();
-                    for (int i = 0; i < App.PlanTestProject.AllPlanTestItems.Count; i++)
-                    {
-                        if (App.PlanTestProject.AllPlanTestItems[i].Content is TestTemplate)
-                        {
-                            items.Add((PlanTestItem)((TestTemplate)App.PlanTestProject.AllPlanTestItems[i].Content).DataContext);
-                        }
-                    }
-                    ICore core = new CoreMeth();
-                    string output = core.FormatPlanTestSendText(items);
+                    // raises Completed before returning. The handler gets the text of this send.
+                    planTestSender.Completed += (s, args) => OnSendCompleted(s, output);
                     planTestSender.Send(output, App.PlanTestProject.QQSendPlanTestSetUp.SendImg);
                 }
                 else
@@ -124,6 +112,7 @@
             }
             catch (Exception)
             {
+                CopySendTextAsFallback(output);
                 TipPopup.DisplayTip(Local.获取方案测试画面的QQ设置发送窗口打开失败, Application.Current.MainWindow);
             }
         }
@@ -131,11 +120,13 @@
         {
             return item.IsSend;
         }
-        private static void OnSendCompleted(object sender, EventArgs e)
+        private static void OnSendCompleted(object sender, string sendText)
         {
-            // Completed carries its result in sender as a path string. A null or empty path shows
-            // a short failure tip; any other path is formatted into a message together with a line
-            // break and shown in an error window.
+            // Completed carries its result in sender as a path string. Both outcomes it reports
+            // are failures, so the text that was to be sent is first placed on the clipboard for
+            // pasting by hand. A null or empty path then shows a short failure tip; any other path
+            // is formatted into a message together with a line break and shown in an error window.
+            CopySendTextAsFallback(sendText);
             string path = (string)sender;
             if (string.IsNullOrEmpty(path))
             {
@@ -145,5 +136,35 @@
             path = string.Format(Local.获取方案测试图片设置失败信息, Environment.NewLine, path);
             MessageShow.ShowSendErrorWin(null, path, Local.获取方案测试QQ设置失败, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
+        private static string BuildPlanTestSendText()
+        {
+            List<PlanTestItem> items = new List<PlanTestItem>();
+            for (int i = 0; i < App.PlanTestProject.AllPlanTestItems.Count; i++)
+            {
+                if (App.PlanTestProject.AllPlanTestItems[i].Content is TestTemplate)
+                {
+                    items.Add((PlanTestItem)((TestTemplate)App.PlanTestProject.AllPlanTestItems[i].Content).DataContext);
+                }
+            }
+            ICore core = new CoreMeth();
+            return core.FormatPlanTestSendText(items);
+        }
+        private static void CopySendTextAsFallback(string text)
+        {
+            // Nothing is copied when no text was built, so an early failure leaves the clipboard
+            // as it was.
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                // Passing true keeps the text after this application exits, as the copy button does.
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held by another process; the send failure message that
+                // follows matters more than this fallback, so this failure is not reported.
+            }
+        }
     }
 }
